Reading text labels follows two separate descriptions of the same record, one for labels that fit in the first chunk and one for labels that run on. They already disagree. A type code giving two or three slots per record reads in one case and throws in the other, and text lost to the end of the file comes back null or empty by turns. Chunk positions past 2 GB also wrap negative. Please make placement irrelevant: four doubles always, empty text when text slots yield nothing, correct distant positions. Intact files must give the same records as today.

Read works out where the element starts, counts the slots left before byte 2000 of that chunk, and picks one of two routes. If NumRecords times Dimension fits, it reads whole records straight through. Otherwise it collects slots in a list of objects and builds a record each time Dimension of them have arrived. Both routes describe the same thing, a record of X, Y, height, bearing and then text pieces, but each spells it out for itself.

That duplication is the root of the trouble. The layout of a text record has nothing to do with where it lies in a chunk, yet anyone who changes how a slot is interpreted has to do so twice, in two quite different styles. The second route is also the harder one to follow: it has a slot total, a slot count within the record, a buffer that boxes doubles, and casts to get them out again.

The routes have already drifted apart. The direct route always reads four doubles, and its text loop simply does nothing when Dimension is four or less. The buffered route builds a record as soon as Dimension slots are in, and then reaches for recordBuffer[0] to recordBuffer[3]. With Dimension 2 it holds only two entries at that point, so indexing the third throws.

Type code 1202 makes this concrete. One record at DataOffset 1 needs two slots out of 250, so the direct route runs and yields a record with four doubles. Two records at DataOffset 497 start at byte offset 1984 and have two slots left, while the count asks for four, so the buffered route runs and fails on recordBuffer[2]. Such codes probably do not turn up in practice, but position should not decide between a result and an exception.

The second difference concerns a file that ends right after the last record's doubles. ReadBytes then returns an empty array and the decoded piece is an empty string. The direct route skips empty pieces, so TextString stays null. The buffered route appends them, and null plus an empty string is an empty string. I settle on the empty string, because it lets null mean only that the record has no text slots at all. I do not turn a short text read into an error: neither route does so now, and that is a separate decision.

There is also an arithmetic problem in both places where a chunk start is computed. The result goes into a long, but 2016 * chunkNumber multiplies two ints first. Zero-based chunk 1065220 starts at 2147483520, which still fits. The next would start at 2147485536, which wraps to a negative number in the default unchecked context, and a seek from the beginning cannot accept that. Making the chunk size a long constant moves the multiplication to 64 bits wherever it is used.

The shape I want separates two concerns. One small private class hands out slots in file order and knows about chunks: how many slots remain, when to step to the next chunk, and how to leave the stream aligned after a text piece. One method knows about records: four doubles, then Dimension minus four text pieces. Read itself keeps the starting arithmetic and the first seek, and then loops over NumRecords. Neither half needs to know whether a record straddles a chunk.

I consider patching the two branches instead, giving the buffered one a minimum of four slots and the direct one the same text rule. That would cure today's differences but keep the arrangement that produced them. Sending everything through the buffered branch would leave one path, but also the boxing, the casts and three interacting counters. Pulling slots on demand needs only one count, the slots left in the current chunk.

The step to the next chunk has to happen when a slot is asked for, not when the previous one is used up. The present loop breaks on the slot total before it seeks, so an element that ends exactly at the last slot never touches the chunk after it. Testing the count at the start of each slot read keeps that property. It also copes with a first chunk that has no room: if DataOffset puts the start at byte offset 2008, the division gives -1, and a test for zero or less moves straight on, just as the present loop falls through its empty for.

Take an ordinary element that fits: code 1208, two records, data chunk 1, DataOffset 1, which the existing read tests already build. Today 16 slots are compared with 250 and the direct branch reads two records of four doubles and four pieces. With the slot reader the count starts at 250 and falls to 234, no further seek to another chunk occurs, and the same bytes are read in the same order. The values in both records are therefore the same.

The spanning element in those tests has code 1208, three records and DataOffset 477. Its byte offset is 1904, so 12 slots remain and 24 are needed. Today the buffer fills with the first record, then with the second record's four doubles, and the loop seeks to 2016 for that record's text. With the new approach the twelfth slot takes the count to zero, and the request for the second record's first text piece seeks to 2016 and resets the count to 250. The remaining 12 slots leave 238. The record boundaries and text come out identical, without anything being held across the gap.

Text handling otherwise stays as it is. Each piece is four ASCII bytes followed by a skip of the other four, and pieces are joined in slot order. I do not trim padding, since both branches keep whatever the bytes decode to and callers may rely on that. Exceptions from a double that runs past the end of the file still surface from the reader, and IsValidRead is still set only after the loop finishes. Records completed before such an exception stay in the list, as they do now.

No signature that callers use has to change. The reader that creates these elements calls the constructor, and that is untouched; the new class and method are private. What does need attention is the wording: the comment at the top of the file speaks of two paths, which would no longer be true, and TextString deserves a line saying when it is null and when it is empty. The literal sizes become constants, because the slot reader needs the same numbers as the starting arithmetic.

Tests should pin down that placement makes no difference. The most direct one writes the same records at an offset where they fit and at one where they straddle, including a split between two doubles as well as between doubles and text, and compares every field. Further cases are an element that ends exactly on slot 250 with no following chunk in the file, a 1202 element on both sides of a boundary, and a file cut off after the last bearing, which should give empty text either way. The position beyond 2 GB is awkward to cover with a real file, though a sparse one would do where the platform supports it.

@@ -2,8 +2,8 @@
  * Holds text labels read from a file of 2016-byte chunks. Each record is an X/Y position, a
  * height, a bearing and a run of 4-character text pieces. The record width, Dimension, comes from
  * the last two decimal digits of the type code, so the number of text slots varies between
- * elements. Read clears the list and reads either in one pass within the first chunk or slot by
- * slot across later chunks. In both paths the first four slots are doubles, and each further slot
+ * elements. Read clears the list and reads record by record, moving to the next chunk whenever
+ * the current one has no slots left. The first four slots are doubles, and each further slot
  * gives four ASCII bytes with the other four skipped. The coordinate outputs never carry a stored
  * Z, only 0 or the caller's default.
  */
@@ -27,6 +27,17 @@
         /// </summary>
         private int _actualStringTypeCode;
 
+        // Bytes between chunk starts; a long, so that chunk positions are computed in 64 bits.
+        private const long ChunkSize = 2016;
+        // Bytes of each chunk that hold slots; the 16 bytes after them are not read.
+        private const int ChunkDataSize = 2000;
+        // Bytes in a slot, whether it holds a double or a piece of text.
+        private const int SlotSize = 8;
+        // ASCII bytes at the front of a text slot; the rest of the slot is skipped.
+        private const int TextPieceSize = 4;
+        // Slots at the front of each record: X, Y, height and bearing.
+        private const int DoubleSlotCount = 4;
+
         public MxTextString(int typeCode)
         {
             _actualStringTypeCode = typeCode;
@@ -104,122 +115,48 @@
             // Clears earlier records so a repeated Read replaces rather than appends.
             Clear(false);
 
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-
-            // Slots including text slots: 10 records at Dimension 8 need 80 slots.
-            long recordSize = NumRecords * Dimension;
             int chunkNumber = DataChunkNumber - 1;
             // One-based chunk number; chunks start every 2016 bytes.
-            long startingPosition = 2016 * chunkNumber;
+            long startingPosition = ChunkSize * chunkNumber;
 
             // Locate our starting position within our data chunk.
             int byteOffset = 4 * (DataOffset - 1);
             // DataOffset counts one-based 4-byte words, so 1 is the chunk's first byte.
             long fileOffset = startingPosition + byteOffset;
 
-            // Slots before byte 2000 of the first chunk: 250 when DataOffset is 1, so the 80 slots
-            // above fit.
-            int expectedRecordSize = (2000 - byteOffset) / 8;
-            bool isDoubleSpanBoundary = false;
-            if (recordSize > expectedRecordSize)
-                isDoubleSpanBoundary = true;
+            // Slots before byte 2000 of the first chunk: 250 when DataOffset is 1. Zero or less
+            // sends the first slot read on to the next chunk.
+            int slotsInFirstChunk = (ChunkDataSize - byteOffset) / SlotSize;
 
             fileStream.Seek(fileOffset, SeekOrigin.Begin);
 
-            if (!isDoubleSpanBoundary)
-            {
-                // Reads each record as four doubles followed by its text slots.
-                for (int i = 0; i < NumRecords; i++)
-                {
-                    Record record = new Record();
-                    record.Vector.X = fileReader.ReadDouble();
-                    record.Vector.Y = fileReader.ReadDouble();
-                    record.Height = fileReader.ReadDouble();
-                    record.CircleBearing = fileReader.ReadDouble();
-
-                    // Dimension - 4 text slots follow the doubles; at Dimension 8 that is four
-                    // slots, up to 16 characters.
-                    for (int j = 0, length = Dimension - 4; j < length; j++)
-                    {
-                        string buffer = asciiEncoding.GetString(fileReader.ReadBytes(4));
-                        // TextString starts null, and += treats null as empty, so the first piece
-                        // becomes the whole string.
-                        if (!String.IsNullOrEmpty(buffer))
-                            record.TextString += buffer;
-
-                        // The other 4 bytes of each 8-byte slot are skipped to reach the next slot.
-                        fileStream.Seek(4, SeekOrigin.Current);
-                    }
-
-                    _records.Add(record);
-                }
-            }
-            else
-            {
-                // Holds doubles and text pieces until a record's Dimension slots are complete,
-                // even across a chunk boundary.
-                List<object> recordBuffer = new List<object>(Dimension);
-
-                long count = 0; // Total double criterion.
-                int bufferCount = 0; // Dimension criterion.
-                while (true)
-                {
-                    for (int i = 0; i < expectedRecordSize; i++)
-                    {
-                        // Slots 0 to 3 are doubles; every later slot in the record is text.
-                        if (bufferCount < 4)
-                            recordBuffer.Add(fileReader.ReadDouble());
-                        else
-                        {
-                            // Only the first 4 bytes become text; the seek below keeps reads
-                            // aligned to 8-byte slots.
-                            recordBuffer.Add(asciiEncoding.GetString(fileReader.ReadBytes(4)));
-
-                            fileStream.Seek(4, SeekOrigin.Current);
-                        }
-
-                        bufferCount++;
-                        count++;
-
-                        if (bufferCount == Dimension)
-                        {
-                            Record record = new Record();
-                            record.Vector.X = (double)recordBuffer[0];
-                            record.Vector.Y = (double)recordBuffer[1];
-                            record.Height = (double)recordBuffer[2];
-                            record.CircleBearing = (double)recordBuffer[3];
-
-                            // Joins the buffered text pieces in slot order.
-                            for (int j = 4; j < Dimension; j++)
-                                record.TextString += recordBuffer[j] as string;
-                            
-                            _records.Add(record);
-
-                            recordBuffer.Clear();
-                            bufferCount = 0;
-                        }
-                    }
-
-                    // Stops after NumRecords × Dimension slots in total.
-                    if (count >= recordSize) break;
-
-                    chunkNumber++;
-                    startingPosition = 2016 * chunkNumber;
-                    // Later chunks are read from their start; the 16 bytes after byte 2000 are not
-                    // read.
-                    fileStream.Seek(startingPosition, SeekOrigin.Begin);
-
-                    expectedRecordSize = 250;
-                    // Full chunks give 250 slots; the last gives only the slots still owed.
-                    if (recordSize - count <= 250)
-                        expectedRecordSize = (int)(recordSize - count);
-                }
-            }
+            // A record may straddle chunks; the slot reader moves on between any two slots.
+            ChunkSlotReader slotReader = new ChunkSlotReader(fileStream, fileReader,
+                chunkNumber, slotsInFirstChunk);
+            for (int i = 0; i < NumRecords; i++)
+                _records.Add(ReadRecord(slotReader));
 
             // Set true once reading finishes, whatever the number of records.
             IsValidRead = true;
 
             return IsValidRead;
+        }
+
+        private Record ReadRecord(ChunkSlotReader slotReader)
+        {
+            // The four doubles are read whatever the Dimension.
+            Record record = new Record();
+            record.Vector.X = slotReader.ReadDouble();
+            record.Vector.Y = slotReader.ReadDouble();
+            record.Height = slotReader.ReadDouble();
+            record.CircleBearing = slotReader.ReadDouble();
+
+            // At Dimension 8 four text slots follow, up to 16 characters. TextString starts null,
+            // and += treats null as empty.
+            for (int i = DoubleSlotCount; i < Dimension; i++)
+                record.TextString += slotReader.ReadText();
+
+            return record;
         }
 
         public override Vec3D GetCoordinate(int index)
@@ -329,10 +266,66 @@
             return _records.Count;
         }
 
+        /// <summary>
+        /// Hands out slots in file order, stepping over the unread end of each chunk.
+        /// </summary>
+        private sealed class ChunkSlotReader
+        {
+            private readonly FileStream _fileStream;
+            private readonly BinaryReader _fileReader;
+            private readonly ASCIIEncoding _asciiEncoding = new ASCIIEncoding();
+            private int _chunkNumber;
+            private int _slotsLeft;
+
+            // The stream must already stand at the first slot; chunkNumber is zero-based.
+            public ChunkSlotReader(FileStream fileStream, BinaryReader fileReader,
+                int chunkNumber, int slotsLeft)
+            {
+                _fileStream = fileStream;
+                _fileReader = fileReader;
+                _chunkNumber = chunkNumber;
+                _slotsLeft = slotsLeft;
+            }
+
+            public double ReadDouble()
+            {
+                TakeSlot();
+                return _fileReader.ReadDouble();
+            }
+
+            public string ReadText()
+            {
+                TakeSlot();
+                string text = _asciiEncoding.GetString(_fileReader.ReadBytes(TextPieceSize));
+                // Skips the rest of the slot to keep reads aligned.
+                _fileStream.Seek(SlotSize - TextPieceSize, SeekOrigin.Current);
+
+                return text;
+            }
+
+            private void TakeSlot()
+            {
+                // Moves on only when a slot is wanted, so no chunk after the last record is
+                // touched.
+                if (_slotsLeft <= 0)
+                {
+                    _chunkNumber++;
+                    _fileStream.Seek(ChunkSize * _chunkNumber, SeekOrigin.Begin);
+                    _slotsLeft = ChunkDataSize / SlotSize;
+                }
+
+                _slotsLeft--;
+            }
+        }
+
         public struct Record
         {
             public double CircleBearing;
             public double Height;
+            /// <summary>
+            /// Text pieces joined in slot order. Read leaves it null only when the record has no
+            /// text slots, and empty when the file ends before any of the text.
+            /// </summary>
             public string TextString;
             /// <summary>
             /// 2D position only; height and bearing sit in their own fields.
